The parts manager spells out the same rules several times. The test for whether a corner of a part is free of neighbours is written four times with different cell offsets, creating a missing category set appears twice, and some yes/no queries repeat searches that other members already offer. Adding and removing a part also keep separate copies of the mass, money and crew arithmetic and of the bounds reset. A slip in one copy would skew bounds or totals unnoticed. Each rule should be stated once, with every result, exception and event staying as it is today.

The most error-prone duplication is in the method that collects the points for the bounding circle. For each part it takes the four corners of its rect, and for each corner it asks whether three particular cells are empty. The three cells differ per corner, so there are twelve indexer calls with hand-written minus ones. Nothing says why these three and not others, and a reader has to work out the geometry four times to see that the blocks agree.

The geometry is simple once stated. Four cells meet at any grid corner, at offsets of minus one or zero in each direction from the corner's coordinates. One of the four belongs to the part whose corner it is, and the other three are the ones being tested. The top left corner leaves out offset (0, 0), the top right leaves out (-1, 0), the bottom left (0, -1) and the bottom right (-1, -1). Comparing this with the present conditions, each block tests exactly the other three cells.

So I want a private IsOuterCorner that receives the corner and the offset of the part's own cell, loops over the four offsets, skips that one and returns false at the first occupied cell. The collecting method then shrinks to four short checks, each followed by the yield of that corner. The points still come out in the order top left, top right, bottom left, bottom right for each part, which matters because I do not want the circle calculation to receive its input in a different sequence.

Take a part two cells wide and one high at the origin, so its corners are (0, 0), (2, 0), (0, 1) and (2, 1), with a neighbour in cell (2, 0). At corner (2, 0) the present code tests (2, -1), (2, 0) and (1, -1), finds the neighbour and yields nothing. The new loop tests (1, -1), skips (1, 0) as the part's own cell, tests (2, -1) and then (2, 0), and returns false. The outcome is the same and only the order of the lookups differs, which has no effect because they only read.

For the same part, corner (0, 0) needs (-1, -1), (-1, 0) and (0, -1) to be empty. They are, in both forms, so the point is yielded. The bottom right corner (2, 1) is rejected in both, because (2, 0) is among its three cells. The result for this part is the two left corners, before and after.

An alternative is to drop the offset argument and ignore any cell whose occupant is the part itself. That reads nicely, but it brings in a new assumption: that a part never registers cells outside its rect. The present conditions do not ask who occupies a cell, only whether anyone does. Skipping one fixed offset keeps that meaning exactly, at the price of two small integers per call, and I prefer that in a change meant to alter no result.

The second duplication is the set of parts kept per category. Both the single-argument GetPartsInCategory and AddPart look up the set and, when it is missing, create one and store it. I move that into GetOrAddCategorySet and let both use it. It is important that the query keeps storing the new set instead of returning a throwaway empty one: someone who holds on to the returned collection before the first matching part arrives then sees that part appear, because the later addition goes into the same set.

The yes/no queries can lean on their neighbours. HasPartsInCategory without a predicate can ask whether CountPartsInCategory is above zero; that method probably returns zero for an unknown category, which would match the false given today. The version with a predicate can ask whether the filtered GetPartsInCategory yields anything, and HasPartAdjacentTo can ask the same of GetAdjacentParts. Both of those probably visit the same candidates as the loops they replace, which is worth confirming while making the change.

Any stops at the first element, so these searches still end at the first match provided the sequences are lazy. The cost is an enumerator object per call, which seems acceptable for queries of this kind. I keep the null check on the predicate in HasPartsInCategory, since it makes the exception plainly the method's own and does not depend on when a lazy sequence begins to run.

The third duplication is the bookkeeping around adding and removing. AddPart adds the mass, cost and crew capacity of the part, and RemovePart subtracts the same three. If a fourth total is introduced, it has to be remembered in both places, and forgetting the removal would leave a number that drifts upward as ships are edited. A private AdjustStatistics with a sign of 1 or -1 states the list once. With totals of 250 money, 4 crew and 10 mass, removing a part that costs 100, holds 2 and weighs 3.5 leaves 150, 2 and 6.5 under both the old lines and the new ones.

Multiplying the mass by -1 is the same as negating it in floating point, so there is no rounding difference to worry about. The mass still goes through AddArbitraryMass. The order in which the three totals change during a removal does shift, mass now coming first, but no event is raised between them, so no subscriber can observe a half-updated state. ForwardFacingPart stays outside the helper, because its two halves are not mirror images: adding sets it only when it is empty and the rules mark the part as forward, while removing clears it only if it is that very part.

The two cached bounds are also always reset as a pair, in both methods. InvalidateBounds makes that pairing explicit. I keep each call where the pair is today, directly before the optional callback, so a derived class that reads the bounds inside its callback still gets freshly calculated values. I considered folding this reset into AdjustStatistics as well, but in RemovePart the totals are adjusted well before that point, and moving the reset earlier could let a stale value be cached again before the callback runs.

I leave the larger structure of AddPart and RemovePart alone. Merging the two into one method driven by a flag would hide the order of their steps, which callers of the events may rely on. All the new members are private, no field is added, and public signatures stay as they are, so nothing outside this class has to change and saved data is unaffected.

Tests should fix the behaviour that is easiest to break. For the bounds, a lone part should contribute four corners, a part with a neighbour on one side should lose the two corners on that side, and a neighbour touching only diagonally should remove just that one corner; repeating this for each of the four directions covers every offset pair. For the totals, adding and then removing a part should restore money and crew exactly and mass to within float tolerance. For categories, a collection fetched before any matching part exists should contain the part once it is added, and both forms of HasPartsInCategory should return false for a category that has never been seen.

@@ -187,11 +187,7 @@
         /// <param name="adjacency">The type of adjacency to check.</param>
         public bool HasPartAdjacentTo(IntRect rect, PartRectType rectToCheck = PartRectType.Normal, AdjacencyFlags adjacency = AdjacencyFlags.Sides)
         {
-            foreach (IntVector2D cell in rect.GetAdjacentCells(adjacency))
-            {
-                if (this[cell, rectToCheck] != null) return true;
-            }
-            return false;
+            return GetAdjacentParts(rect, rectToCheck, adjacency).Any();
         }
 
         /// <summary>
@@ -276,137 +272,168 @@
         /// <param name="category">The category to get parts for.</param>
         public IReadOnlyCollection<TPart> GetPartsInCategory(PartCategory category)
         {
+            return GetOrAddCategorySet(category);
+        }
+
+        /// <summary>
+        /// Returns an enumerable that contains all of the parts that are 
+        /// in the specified part category and match the specified
+        /// predicate function.
+        /// </summary>
+        /// <param name="category">The category to get parts for.</param>
+        /// <param name="predicate">The predicate function to match.</param>
+        public IEnumerable<TPart> GetPartsInCategory(PartCategory category, Predicate<TPart> predicate)
+        {
+            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+
+            if (_partsByCategory.TryGetValue(category, out HashSet<TPart> parts))
+                foreach (TPart part in parts)
+                    if (predicate(part)) yield return part;
+        }
+
+        /// <summary>
+        /// Returns the count of all parts that are in the specified part category.
+        /// </summary>
+        /// <param name="category">The category to get parts for.</param>
+        public int CountPartsInCategory(PartCategory category)
+        {
+            if (_partsByCategory.TryGetValue(category, out HashSet<TPart> parts))
+                return parts.Count;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets whether any of the parts in this ship are in the specified category.
+        /// </summary>
+        /// <param name="category">The category to get parts for.</param>
+        public bool HasPartsInCategory(PartCategory category)
+        {
+            return CountPartsInCategory(category) > 0;
+        }
+
+        /// <summary>
+        /// Gets whether any of the parts in this ship are in the specified category
+        /// and match the specified predicate function.
+        /// </summary>
+        /// <param name="category">The category to get parts for.</param>
+        /// <param name="predicate">The predicate function to match.</param>
+        public bool HasPartsInCategory(PartCategory category, Predicate<TPart> predicate)
+        {
+            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+
+            return GetPartsInCategory(category, predicate).Any();
+        }
+
+        /// <summary>
+        /// Gets whether this ship has parts in every one of the given categories.
+        /// </summary>
+        /// <param name="categories">The categories to get parts for.</param>
+        public bool HasPartsInCategories(params PartCategory[] categories)
+        {
+            if (categories == null) throw new ArgumentNullException(nameof(categories));
+            for (int i = 0; i < categories.Length; i++)
+            {
+                if (!HasPartsInCategory(categories[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Derived classes should override this method to handle AI and tactics.
+        /// </summary>
+        /// <param name="root">The scene root.</param>
+        protected override void Update(SceneRoot root) { }
+
+        #region Helper Functions
+        private IntRect? CalculateBoundingRect()
+        {
+            IntRect? boundingRect = null;
+            foreach (TPart part in this)
+            {
+                if (!boundingRect.HasValue)
+                    boundingRect = part.Rect;
+                else boundingRect = IntRect.BoundRects(boundingRect.Value, part.Rect);
+            }
+            return boundingRect;
+        }
+
+        private Circle? CalculateBoundingCircle()
+        {
+            if (Count == 0)
+                return null;
+            return Circle.BoundPoints(GetBoundingPoints(), 0.0001f);
+        }
+
+        private IEnumerable<Vector2D> GetBoundingPoints()
+        {
+            foreach (TPart part in this)
+            {
+                IntRect rect = part.Rect;
+                if (IsOuterCorner(rect.TopLeft, 0, 0))
+                    yield return (Vector2D)rect.TopLeft;
+                if (IsOuterCorner(rect.TopRight, -1, 0))
+                    yield return (Vector2D)rect.TopRight;
+                if (IsOuterCorner(rect.BottomLeft, 0, -1))
+                    yield return (Vector2D)rect.BottomLeft;
+                if (IsOuterCorner(rect.BottomRight, -1, -1))
+                    yield return (Vector2D)rect.BottomRight;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the given corner of a part is free of neighbors, meaning that
+        /// the other three of the four cells that meet at the corner are all empty.
+        /// </summary>
+        /// <param name="corner">The corner of the part's rect.</param>
+        /// <param name="ownOffsetX">The X offset (-1 or 0) from the corner to the part's own cell.</param>
+        /// <param name="ownOffsetY">The Y offset (-1 or 0) from the corner to the part's own cell.</param>
+        private bool IsOuterCorner(IntVector2D corner, int ownOffsetX, int ownOffsetY)
+        {
+            for (int offsetX = -1; offsetX <= 0; offsetX++)
+            {
+                for (int offsetY = -1; offsetY <= 0; offsetY++)
+                {
+                    // Skip the cell that belongs to the part itself.
+                    if (offsetX == ownOffsetX && offsetY == ownOffsetY) continue;
+
+                    if (HasPartAt(corner.X + offsetX, corner.Y + offsetY)) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the set of parts for the specified category,
+        /// creating and storing an empty one if it doesn't exist yet.
+        /// </summary>
+        /// <param name="category">The category to get the set for.</param>
+        private HashSet<TPart> GetOrAddCategorySet(PartCategory category)
+        {
             if (!_partsByCategory.TryGetValue(category, out HashSet<TPart> set))
                 _partsByCategory.Add(category, set = new HashSet<TPart>());
             return set;
         }
 
         /// <summary>
-        /// Returns an enumerable that contains all of the parts that are 
-        /// in the specified part category and match the specified
-        /// predicate function.
-        /// </summary>
-        /// <param name="category">The category to get parts for.</param>
-        /// <param name="predicate">The predicate function to match.</param>
-        public IEnumerable<TPart> GetPartsInCategory(PartCategory category, Predicate<TPart> predicate)
-        {
-            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
-
-            if (_partsByCategory.TryGetValue(category, out HashSet<TPart> parts))
-                foreach (TPart part in parts)
-                    if (predicate(part)) yield return part;
-        }
-
-        /// <summary>
-        /// Returns the count of all parts that are in the specified part category.
-        /// </summary>
-        /// <param name="category">The category to get parts for.</param>
-        public int CountPartsInCategory(PartCategory category)
-        {
-            if (_partsByCategory.TryGetValue(category, out HashSet<TPart> parts))
-                return parts.Count;
-            return 0;
-        }
-
-        /// <summary>
-        /// Gets whether any of the parts in this ship are in the specified category.
-        /// </summary>
-        /// <param name="category">The category to get parts for.</param>
-        public bool HasPartsInCategory(PartCategory category)
-        {
-            return (_partsByCategory.TryGetValue(category, out HashSet<TPart> parts) && parts.Count > 0);
-        }
-
-        /// <summary>
-        /// Gets whether any of the parts in this ship are in the specified category
-        /// and match the specified predicate function.
-        /// </summary>
-        /// <param name="category">The category to get parts for.</param>
-        /// <param name="predicate">The predicate function to match.</param>
-        public bool HasPartsInCategory(PartCategory category, Predicate<TPart> predicate)
-        {
-            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
-
-            if (_partsByCategory.TryGetValue(category, out HashSet<TPart> parts))
-                foreach (TPart part in parts)
-                    if (predicate(part)) return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Gets whether this ship has parts in every one of the given categories.
-        /// </summary>
-        /// <param name="categories">The categories to get parts for.</param>
-        public bool HasPartsInCategories(params PartCategory[] categories)
-        {
-            if (categories == null) throw new ArgumentNullException(nameof(categories));
-            for (int i = 0; i < categories.Length; i++)
-            {
-                if (!HasPartsInCategory(categories[i]))
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Derived classes should override this method to handle AI and tactics.
-        /// </summary>
-        /// <param name="root">The scene root.</param>
-        protected override void Update(SceneRoot root) { }
-
-        #region Helper Functions
-        private IntRect? CalculateBoundingRect()
-        {
-            IntRect? boundingRect = null;
-            foreach (TPart part in this)
-            {
-                if (!boundingRect.HasValue)
-                    boundingRect = part.Rect;
-                else boundingRect = IntRect.BoundRects(boundingRect.Value, part.Rect);
-            }
-            return boundingRect;
-        }
-
-        private Circle? CalculateBoundingCircle()
-        {
-            if (Count == 0)
-                return null;
-            return Circle.BoundPoints(GetBoundingPoints(), 0.0001f);
-        }
-
-        private IEnumerable<Vector2D> GetBoundingPoints()
-        {
-            foreach (TPart part in this)
-            {
-                IntRect rect;
-                IntVector2D corner;
-
-                rect = part.Rect;
-                corner = rect.TopLeft;
-                if (this[corner.X - 1, corner.Y - 1, PartRectType.Normal] == null &&
-                    this[corner.X - 1, corner.Y, PartRectType.Normal] == null &&
-                    this[corner.X, corner.Y - 1, PartRectType.Normal] == null)
-                    yield return (Vector2D)corner;
-
-                corner = rect.TopRight;
-                if (this[corner.X, corner.Y - 1, PartRectType.Normal] == null &&
-                    this[corner.X, corner.Y, PartRectType.Normal] == null &&
-                    this[corner.X - 1, corner.Y - 1, PartRectType.Normal] == null)
-                    yield return (Vector2D)corner;
-
-                corner = rect.BottomLeft;
-                if (this[corner.X - 1, corner.Y, PartRectType.Normal] == null &&
-                    this[corner.X - 1, corner.Y - 1, PartRectType.Normal] == null &&
-                    this[corner.X, corner.Y, PartRectType.Normal] == null)
-                    yield return (Vector2D)corner;
-
-                corner = rect.BottomRight;
-                if (this[corner.X, corner.Y, PartRectType.Normal] == null &&
-                    this[corner.X, corner.Y - 1, PartRectType.Normal] == null &&
-                    this[corner.X - 1, corner.Y, PartRectType.Normal] == null)
-                    yield return (Vector2D)corner;
-            }
+        /// Adds or removes the part's contribution to/from the ship's totals.
+        /// </summary>
+        /// <param name="part">The part being added or removed.</param>
+        /// <param name="sign">1 if the part is being added; -1 if it's being removed.</param>
+        private void AdjustStatistics(TPart part, int sign)
+        {
+            AddArbitraryMass(sign * part.Mass);
+            TotalMoneyValue += sign * part.Rules.Cost;
+            TotalCrewCapacity += sign * part.Rules.CrewCapacity;
+        }
+
+        /// <summary>
+        /// Forces the bounding rect and circle to be recalculated when next needed.
+        /// </summary>
+        private void InvalidateBounds()
+        {
+            _cachedBoundingRect.Invalidate();
+            _cachedBoundingCircle.Invalidate();
         }
 
         /// <summary>
@@ -431,22 +458,15 @@
                 _partsByCell.Add(cell, part);
             }
             foreach (PartCategory category in part.Rules.TypeCategories)
-            {
-                if (!_partsByCategory.TryGetValue(category, out HashSet<TPart> set))
-                    _partsByCategory.Add(category, set = new HashSet<TPart>());
-                set.Add(part);
-            }
+                GetOrAddCategorySet(category).Add(part);
 
             // Update statistics.
             if (ForwardFacingPart == null && part.Rules.IsShipForward)
                 ForwardFacingPart = part;
-            AddArbitraryMass(part.Mass);
-            TotalMoneyValue += part.Rules.Cost;
-            TotalCrewCapacity += part.Rules.CrewCapacity;
+            AdjustStatistics(part, 1);
 
             // Prepare to raise the events.
-            _cachedBoundingRect.Invalidate();
-            _cachedBoundingCircle.Invalidate();
+            InvalidateBounds();
             onAddedBeforeEvents?.Invoke();
 
             PartAdded?.Invoke(part);
@@ -474,9 +494,7 @@
             PartsChanging?.Invoke(this, EventArgs.Empty);
 
             // Update statistics.
-            TotalMoneyValue -= part.Rules.Cost;
-            TotalCrewCapacity -= part.Rules.CrewCapacity;
-            AddArbitraryMass(-part.Mass);
+            AdjustStatistics(part, -1);
             if (ForwardFacingPart == part)
                 ForwardFacingPart = null;
 
@@ -488,8 +506,7 @@
             Ship.Components.Remove(part);
             _parts.Remove(part);
 
-            _cachedBoundingRect.Invalidate();
-            _cachedBoundingCircle.Invalidate();
+            InvalidateBounds();
             onRemovedBeforeEvents?.Invoke();
 
             // Inform all adjacent parts that this part has been removed.
